When an update or delete finds no matching row in the database, for example because someone else has already removed it, the data manager says nothing. The caller believes the change is stored and the after-validation still runs. Callers need a way to ask that such a statement be treated as an error, raised before the after-validation step and naming the operation and the table. It must also hold for child tables saved along with the parent. It has to be opt-in: managers that do not ask for it keep behaving exactly as they do now.

Both DBDelete and DBUpdate end the same way: they set CommandText, call ExecuteNonQuery and drop the number it returns. The WHERE part is built from the key values of the Original row version, so the statement aims at the row as it was loaded. If that row has since disappeared, or its key has been changed by somebody else, the database runs the statement happily and affects nothing. That is not a database error, so no exception comes up by itself.

The consequence is worse than a lost write. In DBDelete the very next thing is the DALValidation check and AfterDelete, so a hook that does follow-up work runs for a row this call never removed. DBUpdate likewise moves straight on to its DALValidation check. The only evidence that something went wrong is the return value, and it is thrown away in both places.

Take a loaded row of a table Orders with key 7, which another session deletes first. Deleting it here makes ExecuteNonQuery return 0; the present code ignores the 0 and calls AfterDelete when a validation is assigned. With the new option on, the same 0 raises "no stored row to delete in Orders" and AfterDelete is not reached. With the option off, the condition is false whatever the count is, and the flow is the same as today. If the row is still there, the count is 1 and both settings pass.

I want this as a switch rather than a new default. Screens in this program call Update, Delete and DeleteByPKValues directly, and some of them probably rely on a repeated delete being harmless. The class already has a precedent in AutoSelectIdentityValue, a public flag with a private bool behind it that is false unless set, and callers already turn that one on by plain assignment. RaiseErrIfNoRowAffected follows the same shape, so it is used in the way people expect here.

The alternative is to hand the count to the callers, but the public entry points would then need new return types, and a single number says little once several rows and child tables are involved. Another is to leave the check to a validation subclass, but AfterDelete receives only the DAL and never learns the count. The place that knows the answer is the place that executes the statement, so I put execution and check together in one small helper, ExecuteOnStoredRow, and let both update and delete use it. The error goes through RaiseErrByCondition, which DBDelete already uses for its state check.

The comparison has to be exactly with zero, not "less than one". An ADO.NET provider can return -1 when it has no count to give, for instance when the server suppresses row counts. Treating -1 as a missing row would make every checked update and delete fail on such a database. So -1 passes, as does anything positive, and only a definite 0 raises. The price is that a server which hides counts gets no protection from the option, which I would rather accept than raise false errors. I say so in a comment next to the call.

Child DALs need separate care. InvokeDMLMethod creates a fresh manager for the child's type and calls the method on it by name, so a flag set on the parent manager would simply be missing there. A caller who asks for the check and saves a parent with its lines would then be protected only for the parent. I therefore pass the option on, by reflection like the call itself. I do it only when the option is on here, so a child manager that enables it in its own constructor is not switched off again. If the child manager has no such property I raise an error instead of quietly dropping the check.

That route has one visible effect: Method.Invoke wraps whatever the target throws in a TargetInvocationException. A missing child row therefore reaches the caller with the helpful message on the inner exception. Unwrapping it would also change how every other child error surfaces, so I leave it alone and document it on the property. Rows handled by a workflow do not go through ExecuteOnStoredRow, and the property comment states that as well.

Two things still have to be checked against the surrounding walk. A raised error undoes earlier writes only if a transaction is really active around the call, which is probably not the case for every single-record save. And if a child manager were ever asked to delete the same row twice within one save, the second attempt would find nothing and raise; a parent with several records and children is the case to try.

Tests should pin down both settings for a row removed behind the DAL's back: with the option off, update and delete stay silent and the after hook runs; with it on, both raise and the hook does not run. A row that still exists must pass with the option on. A child row that has vanished should give a TargetInvocationException whose inner message names the child table. A fake command returning -1 should pass in both settings.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool fAutoSelectIdentityValue;
 		/// <summary>
+		/// Backing field of RaiseErrIfNoRowAffected; it is false unless set, so updates and deletes
+		/// that match no stored row pass silently by default.
+		/// </summary>
+		private bool fRaiseErrIfNoRowAffected;
+		/// <summary>
 		/// Both validation fields are created lazily by their properties and disposed in
 		/// DoRCBeforeDispose.
 		/// </summary>
@@ -117,6 +122,23 @@
 		{
 			dal.MoveFirst();
 			CheckPKValues(getPkValues(dal, DataRowVersion.Original));
+		}
+
+		/// <summary>
+		/// Executes the update or delete statement prepared on the command. When
+		/// RaiseErrIfNoRowAffected is set, a statement that matched no stored row raises an error,
+		/// so the After hooks are not called for it.
+		/// </summary>
+		/// <param name="dal">DAL whose current row the statement is built for</param>
+		/// <param name="Comm">Command with its text and parameters already set</param>
+		/// <param name="operation">Name of the operation used in the error text</param>
+		private void ExecuteOnStoredRow(T dal, IDbCommand Comm, string operation)
+		{
+			int affectedRowCount = Comm.ExecuteNonQuery();
+			// A provider can return -1 when it has no row count to give, so only an exact zero
+			// means that the row was not found.
+			RaiseErrByCondition(RaiseErrIfNoRowAffected && affectedRowCount == 0,
+				"no stored row to " + operation + " in " + dal.TableName);
 		}
 
 		/// <summary>
@@ -134,7 +156,7 @@
 			SB.Append(PrepareWhereSQL(dal, Comm, DALMetaData.GetInternalDataTable().PrimaryKey,
 				getPkValues(dal, DataRowVersion.Original)));
 			Comm.CommandText = SB.ToString();
-			Comm.ExecuteNonQuery();
+			ExecuteOnStoredRow(dal, Comm, "delete");
 			if (RCCoreLib.Assigned(this.DALValidation))
 			{
 				this.DALValidation.AfterDelete(dal);
@@ -335,7 +357,7 @@
 				SB.Append(" " + PrepareWhereSQL(dal, Comm, DALMetaData.PrimaryKeyColumns,
 					getPkValues(dal, DataRowVersion.Original)));
 				Comm.CommandText = SB.ToString();
-				Comm.ExecuteNonQuery();
+				ExecuteOnStoredRow(dal, Comm, "update");
 			}
 
 			if (DALValidation != null)
@@ -485,6 +507,15 @@
 			{
                 object[] args = new Object[] { dal, comm };
 				Type DataModuleType = DM.GetType();
+				// The child DM is a new instance, so the option has to be handed over. It is never
+				// switched off here, because the child DM may have enabled it by itself.
+				if (RaiseErrIfNoRowAffected)
+				{
+					PropertyInfo Option = DataModuleType.GetProperty("RaiseErrIfNoRowAffected");
+					RaiseErrByCondition(RCCoreLib.NotAssigned(Option),
+						TextResource.CouldNotFound("RaiseErrIfNoRowAffected"));
+					Option.SetValue(DM, true, null);
+				}
 				MethodInfo Method = DataModuleType.GetMethod(dmlMethod);
                 Method.Invoke(DM, args);
 			}
@@ -1088,6 +1119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When it's true, an update or delete statement that matches no stored row raises an error
+		/// instead of passing silently. The option is also applied to child DALs; an error raised
+		/// for a child DAL of another type arrives as the inner exception of a
+		/// TargetInvocationException. Rows handled by a workflow are not checked.
+		/// </summary>
+		public bool RaiseErrIfNoRowAffected
+		{
+			get { return fRaiseErrIfNoRowAffected; }
+			set
+			{
+				fRaiseErrIfNoRowAffected = value;
+			}
+		}
+
 		public void ApplyChanges(T dal)
 		{
 			// Public entry to the virtual DoApplyChanges, so subclasses can change how a whole DAL
